The sign-up page fails in unhelpful ways. If a language branch leaves the sex or mother-tongue list unassigned, the constructor crashes with a bare NullReferenceException that names neither the language nor the list. A stray comma in a translated list quietly adds a blank, selectable row to the picker. The back button crashes when the platform has no keyboard helper registered, or when hiding the keyboard fails, and the user stays stuck on the form. Malformed lists should fail clearly, with the language and the list named. Going back should always work.

Today the constructor picks a language branch from `linguaDevice`, and each branch fills `sesso` and `lingue` with comma-separated text. After the branches, `sesso.Split(',')` and `lingue.Split(',')` run, and each entry goes into `piSesso` or `piLinguaMadre` with `Items.Add`. Nothing between the split and the add looks at the data. If a branch never assigns `sesso`, the split throws a NullReferenceException from inside the constructor. The stack trace points at the split line, and nothing says which device language was active. Someone maintaining a dozen translations would have to reproduce the device culture to find the broken branch.

The other data problem is quieter. The existing comment says the strings "have no trailing comma, so no empty item appears". That holds only as long as every translator is careful. `Split(',')` keeps empty entries. A value like "Dansk,,Afrikaans" gives three picker rows: "Dansk", an empty string, and "Afrikaans". The empty row can be selected and submitted as a mother tongue. The code has no safeguard here, only a comment that hopes the data is clean.

The third weakness is in `BackLastPage`. It calls `DependencyService.Get<INativeHelper>().NascondiTastiera()` directly. `DependencyService.Get` returns null when no implementation is registered for the running platform, so the call throws before `Application.Current.MainPage = new IscrivitiPage()` is reached. The handler is also the user's only way back from the form. So a missing registration, or any exception the platform code raises while hiding the keyboard, leaves the user on a page they cannot leave. Hiding the keyboard is cosmetic and navigation is not, but the current order makes navigation depend on it.

For the picker data, I want one place that turns a comma-separated list into picker items and checks it on the way. I will write a small private method, `PopolaPicker`, named after the existing "Popolo la picker" comments. It takes the picker, the list text and a short name for the list, used only in messages. If the text is null or whitespace, it throws an InvalidOperationException whose message includes the list name and `linguaDevice`. It then splits the text and checks every entry with `string.IsNullOrWhiteSpace`. An empty entry raises the same exception type, and the message adds the zero-based position of the bad entry. All entries are checked before any is added, so a bad list never leaves the picker half filled.

InvalidOperationException fits better than ArgumentException. The caller passes nothing wrong here; the page's own translation table is inconsistent with what the constructor needs. Keeping the check in the constructor also means the failure shows up when the page opens, not later when a user opens the picker and finds a blank row.

I considered putting checks inside each branch, but that would mean eleven copies of the same guard, and a new language could easily be added without one. A single check after the branches covers every branch, including the English default, because all of them end in the same two calls. Fixing data silently was the other option: dropping empty entries, or falling back to English when a list is missing. I rejected it because it hides the translation bug. A user on that locale would see a shorter list or the wrong language, and nobody would know why. A loud, specific failure is better for data that is fixed at build time.

Here is the first example. Suppose a branch sets `lingue` to "Dansk,,Afrikaans" and the device reports "da". Today the picker gets three items, the middle one empty. With the new code the constructor throws InvalidOperationException with a message saying the 'lingue' list for language 'da' has an empty entry at position 1. Here is the second. Suppose a future branch for "pl" sets labels and `lingue` but forgets `sesso`. Today that is a NullReferenceException from the split. With the new code the message says the 'sesso' list for language 'pl' is empty and must be assigned by the branch. For the lists as they stand, for example "M,F" or "Masculino,Hembra", the result is unchanged: the same items, in the same order, appended after whatever the XAML declares.

That matters for existing callers. `IscrivitiPage` creates this page as the new `MainPage`, and a test builds it through a helper and asserts the screen type. As far as I can check, every branch assigns both lists without doubled or trailing commas, so construction should still succeed everywhere. The new exceptions only fire for data that is already broken. The picker comments need updating too. The remark that no empty item appears because the strings have no trailing comma becomes "blank entries are rejected". The notes on appending after XAML items and on unsorted order still hold and move next to the new calls. The field docs for `sesso` and `lingue`, the constructor summary and the file header get a sentence each, so they describe the failure the constructor can now raise.

For `BackLastPage`, I will fetch the helper into a local. When it is null, I write a line with `System.Diagnostics.Debug.WriteLine` naming the missing INativeHelper registration and carry on. When it exists, I call `NascondiTastiera` inside a try/catch on Exception, report the message the same way, and carry on. Navigation then always happens. I use the fully qualified name, as the file already does for `System.Globalization.CultureInfo`, instead of adding a `using System.Diagnostics`. That import would bring a `Switch` type into scope next to the Xamarin.Forms control of the same name. The existing comment about each platform registering an implementation stays, because it is still the requirement. The summary now says that a keyboard failure never blocks going back.

A broad catch is normally a smell. Here the guarded call is a single cosmetic platform call, and what follows it is the one action the handler exists for. Letting a keyboard glitch crash the app from a button press is worse than an open keyboard over the previous page. This does change what a user sees: a back press that used to crash now lands on `IscrivitiPage`.

`OnSizeChanged` has a smaller gap. It compares `this.Height > this.Width` without checking that the page has a real size. Xamarin.Forms reports -1 for both dimensions before layout. With -1 and -1 the comparison is false, and the web views get the landscape height even on a portrait phone. I will return early when either dimension is zero or less, so heights are set only from a laid-out size. A later SizeChanged with real dimensions still sets them, and for any positive size the portrait and landscape rule is unchanged, including a square page getting the landscape value.

One edge case in the helper is a list that is only whitespace, such as " ". It is caught by the first check, not reported as an entry at position 0. That is fine, because both messages point at the same branch. An entry with internal spaces, like the Arabic names that contain a space, passes, since only entries that are completely blank are rejected. I am deliberately not checking for duplicate names or for an exact count of sex options. That would be a new rule about translation content that the current lines never stated.

Tests should pin three things. Constructing the page under the test culture still fills both pickers with the same counts as before. On a platform with no INativeHelper registered, `BackLastPage` probably ends with `IscrivitiPage` as the main page instead of throwing; how the test harness sets up DependencyService still has to be checked. A size event with non-positive dimensions leaves the popup heights untouched. The malformed-list messages are harder to reach from outside, since the lists are fixed per branch. A test would have to force a culture whose branch is edited to be broken, so I would rely on the message format being easy to read.

@@ -3,8 +3,10 @@
  * device's two-letter language code. The constructor picks one language branch, which sets label
  * texts and fills two comma-separated strings; those strings are then split to fill the two
  * pickers. On phones the page also listens for size changes and resizes the web views of one popup
- * instance, which the constructor creates before anything else can use it. A back handler hides
- * the keyboard and replaces the application's root page.
+ * instance, which the constructor creates before anything else can use it; sizes reported before
+ * layout are ignored. A back handler hides the keyboard and replaces the application's root page,
+ * and still navigates when the keyboard cannot be hidden. A branch whose picker list is missing or
+ * contains blank entries stops the constructor with a message naming the language and the list.
  */
 using System;
 using Xamarin.Forms;
@@ -26,12 +28,14 @@
         string linguaDevice;
         /// <summary>
         /// Comma-separated sex options for the picker, in the chosen language; every branch assigns
-        /// it before the split that follows the branches.
+        /// it before the split that follows the branches, and a branch that leaves it empty makes
+        /// the constructor fail with a message naming the language.
         /// </summary>
         string sesso;
         /// <summary>
         /// Comma-separated mother-tongue names for the picker; in each branch the device's own
-        /// language comes first, so it becomes picker item 0.
+        /// language comes first, so it becomes picker item 0. Blank entries caused by stray commas
+        /// are rejected rather than shown as empty rows.
         /// </summary>
         string lingue;
         /// <summary>
@@ -48,6 +52,10 @@
         /// Localizes the page, fills both pickers and, on phones, hooks resizing; the steps run in
         /// this order because the pickers are filled from strings set by the language branch.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The branch for the device language left a picker list empty or with a blank entry; the
+        /// message names the language code and the list.
+        /// </exception>
         public IscrizioneUtentePage()
         {
             // Creates the XAML-declared controls; every lbl*, pi* and banner reference below would
@@ -319,27 +327,19 @@
             }
 
             // Popolo la picker di sesso
-            string[] arraysesso = sesso.Split(',');
             // Split on commas gives one entry per option, e.g. "M,F" yields two items, "M" at
             // index 0 and "F" at index 1; the picker's selected text is therefore the localized
-            // word, not a fixed code.
-            for (int i = 0; i < arraysesso.Length; i++)
-            {
-                // Add appends after any items the XAML may declare; running this again on the same
-                // page would duplicate entries, so it belongs only in the constructor.
-                piSesso.Items.Add(arraysesso[i]);
-            }
+            // word, not a fixed code. Add appends after any items the XAML may declare; running
+            // this again on the same page would duplicate entries, so it belongs only in the
+            // constructor.
+            PopolaPicker(piSesso, sesso, "sesso");
 
             // Popolo la picker di lingue
-            string[] arrayLingue = lingue.Split(',');
             // Entries are split on every comma, so a language name cannot itself contain a comma;
-            // the strings have no trailing comma, so no empty item appears.
-            for (int i = 0; i < arrayLingue.Length; i++)
-            {
-                // Items appear in string order, not sorted by the picker; the Russian list, for
-                // example, puts several Latin-script names before the Cyrillic ones.
-                piLinguaMadre.Items.Add(arrayLingue[i]);
-            }
+            // a doubled or trailing comma is rejected instead of producing an empty item. Items
+            // appear in string order, not sorted by the picker; the Russian list, for example,
+            // puts several Latin-script names before the Cyrillic ones.
+            PopolaPicker(piLinguaMadre, lingue, "lingue");
 
             // Only phones subscribe; on other idioms the popup web views keep whatever
             // HeightRequest they already have.
@@ -352,9 +352,57 @@
 
         }
 
+        /// <summary>
+        /// Splits a comma-separated list chosen by the language branch and appends each entry to
+        /// the picker, failing with a message that names the device language and the list when
+        /// the text cannot give a usable picker.
+        /// </summary>
+        /// <param name="picker">Picker declared in the XAML that receives the entries.</param>
+        /// <param name="elenco">Comma-separated entries assigned by the language branch.</param>
+        /// <param name="nomeElenco">Name of the list, used only in error messages.</param>
+        void PopolaPicker(Picker picker, string elenco, string nomeElenco)
+        {
+            // A branch that never assigns the list leaves it null; Split would then throw a bare
+            // NullReferenceException that says nothing about which language is at fault.
+            if (string.IsNullOrWhiteSpace(elenco))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' list for language '{1}' is empty: the language branch must assign it before the picker is filled.",
+                    nomeElenco, linguaDevice));
+            }
+
+            string[] voci = elenco.Split(',');
+
+            // Every entry is checked before any is added, so a malformed list never leaves the
+            // picker half filled.
+            for (int i = 0; i < voci.Length; i++)
+            {
+                // A doubled, leading or trailing comma yields an empty entry that would show up as
+                // a blank, selectable row in the picker.
+                if (string.IsNullOrWhiteSpace(voci[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The '{0}' list for language '{1}' has an empty entry at position {2}: check for doubled, leading or trailing commas.",
+                        nomeElenco, linguaDevice, i));
+                }
+            }
+
+            for (int i = 0; i < voci.Length; i++)
+            {
+                picker.Items.Add(voci[i]);
+            }
+        }
+
         //se viene ruotato lo schermo
         void OnSizeChanged(object sender, EventArgs e)
         {
+            // Before layout Xamarin.Forms reports -1 for both dimensions; comparing those would
+            // pick the landscape height for no reason, so wait for a real size instead.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
             // Portrait when Height is strictly greater than Width: a 400x800 page uses the
             // portrait value, 800x400 the landscape one, and a square page also gets the landscape
             // value.
@@ -368,13 +416,33 @@
         }
 
         /// <summary>
-        /// Event handler (wired from the XAML) that leaves this page for IscrivitiPage.
+        /// Event handler (wired from the XAML) that leaves this page for IscrivitiPage; a failure
+        /// to hide the keyboard never keeps the user on this page.
         /// </summary>
         private void BackLastPage(object sender, EventArgs e)
         {
             // Each platform must register an INativeHelper implementation with DependencyService;
             // the keyboard is hidden first so it does not stay open over the new page.
-            DependencyService.Get<INativeHelper>().NascondiTastiera();
+            INativeHelper nativeHelper = DependencyService.Get<INativeHelper>();
+            if (nativeHelper == null)
+            {
+                // Without a registration Get returns null; calling through it would throw and
+                // abort the navigation, so report the setup gap and go back anyway.
+                System.Diagnostics.Debug.WriteLine("IscrizioneUtentePage: no INativeHelper is registered with DependencyService for this platform; the keyboard cannot be hidden.");
+            }
+            else
+            {
+                try
+                {
+                    nativeHelper.NascondiTastiera();
+                }
+                catch (Exception ex)
+                {
+                    // Hiding the keyboard is cosmetic; a platform failure here must not leave the
+                    // user stuck on the sign-up form.
+                    System.Diagnostics.Debug.WriteLine("IscrizioneUtentePage: hiding the keyboard failed before going back: " + ex.Message);
+                }
+            }
             // Replacing MainPage swaps the whole root rather than pushing or popping, so any
             // navigation stack is discarded and a fresh IscrivitiPage is built on every call.
             Application.Current.MainPage = new IscrivitiPage();
